Once three domain lookups in a row have failed, DomainNameCacheUtils stops asking the domain controller for the rest of the process. A long-running process that starts before its network or VPN is up therefore never recovers, and names that failed early keep coming back as null until a restart. After ten minutes in that state, the next conversion in either direction should be allowed to ask again, and names answered earlier should be looked up afresh. If that attempt fails the way earlier ones did, the pause should start over. Behaviour before the limit is reached should stay as it is.

The failure counter is a one-way door. The comment on requestErrorCount says so outright: only a successful lookup resets it, and lookups run only while it is below 3. Once it reads 3, no lookup runs, so no lookup can succeed, so nothing can ever bring it back down. For a short-lived tool that is a sensible way of avoiding repeated waits. For a process that lives for days it turns a few bad minutes at startup into a permanent loss of name conversion.

A second thing holds the failure in place, and it is easy to miss. When a conversion ends with no result, the process map gets "*" for that name, and the lookup path answers null as soon as it finds that marker. So lowering the counter alone is not enough: the very names that failed during the outage would still be answered from the map and never reach the locator. Whatever reopens the lookups also has to deal with the maps.

What I want is a pause rather than a stop. When the count reaches the limit I start a Stopwatch, and once ten minutes have passed the next conversion is let through. I prefer Stopwatch over comparing wall-clock times because a process started before the network is up may well see its clock corrected shortly afterwards, and such a jump should neither shorten nor stretch the wait. No timer or background thread is needed, since the check happens only when somebody actually asks for a name.

On reopening I set the count to one below the limit instead of to zero. Zero would grant a fresh allowance of three failures every ten minutes, which multiplies the waiting when the network is still down. At 2, one more timeout takes the count back to 3 and restarts the watch, so a continuing outage costs roughly one failed attempt per interval. A success clears the count in the way the field comment already describes, and things are back to normal.

Take a concrete case. The count is 3, "corp" is marked "*" in the reverse map, and a caller asks for "CORP" twelve minutes after the limit was hit. Today the condition requestErrorCount < 3 is false, so the locator is not asked, and with no persisted value the answer is null, now and on every later call. With the new check, twelve minutes is past the interval, the maps are emptied, the count becomes 2, the map holds nothing for "corp", and the conversion goes on to a real lookup. If the same call comes four minutes after the limit was hit, the check says no and the outcome matches today's.

The no-such-domain code deserves a thought, because the existing rule does not count it while failures are already recorded. If the attempt after the pause comes back with 1355, the count stays at 2, and lookups remain open instead of pausing again. I think that is right: the rule exists so that an unknown domain alone does not trip the limit, and that reasoning holds just as well after a pause. The name itself gets its "*" again, so it is not asked over and over.

I considered removing only the "*" entries and keeping the good ones. The trouble is that the map also receives whatever result a conversion ends with while the limit is in force, and that can be an older persisted value. Keeping those would pin possibly stale names after the connection returns. Emptying both maps is simpler and treats every name alike; the price is that each name already known is asked about once more. Both directions are cleared because they share the one counter.

Emptying the maps introduces one new hazard. The present code calls ContainsKey and then indexes the map up to two more times. While entries are never taken out, that sequence holds together; once another thread can clear the map in between, the indexer could throw KeyNotFoundException. I therefore read the entry once with TryGetValue and work from the local value. This does not make the dictionaries properly thread-safe, which they are not today either, but it keeps the feature from adding a failure of its own.

The reopening step touches the count, the watch and both maps together, so it sits under a small lock, and so does the step that counts a failure. Without it, two threads arriving just after the interval could both reopen, and the slower one might discard a watch that had been started in the meantime, which would bring back the permanent stop. With the lock, the second thread simply finds the count at 2 and proceeds. The lock covers only bookkeeping, never the native call, so a slow locator does not hold up other callers there.

Callers notice two things. After the pause, a conversion that used to return at once may wait on the locator again, and a name that was null may start to resolve. I keep the interval as a private value rather than a public setting: nothing here suggests that callers need to tune it, and a setting is easier to add later than to withdraw. Ten minutes is a judgement call, long enough to keep an offline machine quiet and short enough that recovery does not need a restart.

Several comments become false with this behaviour. The file header says that past the limit only the persisted list answers, the counter's comment says that it stays at 3 for the life of the process, and the remarks beside the final map writes promise at most one network lookup per name and a null that lasts for the rest of the process. Each of them has to speak of the pause, otherwise the next reader will trust the old rule.

The existing suite asserts that GetDomainFullName returns null for the machine's own name, and that has to keep holding. New tests should pin down that the limit still refuses before the interval is over, that both maps are empty and the count is 2 after reopening, and that one more timeout closes it again. Waiting ten minutes in a test is out of the question, so they probably need reflection to shorten the interval; whether the test runtime allows that on a readonly static still has to be checked.

@@ -5,11 +5,13 @@
  * ProgramData, which the static constructor loads under a machine-wide named mutex. Both public
  * lookups go through the same ConvertDomain, which runs the native call on a worker thread with a
  * timeout. It also counts consecutive failures in requestErrorCount, shared by both directions;
- * once the count reaches 3 it answers only from the persisted list. Successful answers that change
+ * once the count reaches 3 it answers only from the persisted list until a retry interval has
+ * passed, and then lets lookups go out again. Successful answers that change
  * the persisted list are written back to the file straight away through a .new/.prev file swap.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -135,10 +137,32 @@
 
         /// <summary>
         /// Counts consecutive failed lookups across both directions. Only a successful lookup
-        /// resets it, and lookups run only while it is below 3, so once it reaches 3 it stays there
-        /// for the life of the process.
+        /// resets it to 0. Lookups run only while it is below maxRequestErrorCount; once it gets
+        /// there it stays until requestRetryInterval has passed, and IsRequestAllowed then lowers
+        /// it by one so that a lookup can be tried again.
         /// </summary>
         private static int requestErrorCount = 0;
+
+        /// <summary>
+        /// Number of consecutive failures at which lookups are suspended.
+        /// </summary>
+        private const int maxRequestErrorCount = 3;
+
+        /// <summary>
+        /// How long lookups stay suspended before the next one is allowed.
+        /// </summary>
+        private static readonly TimeSpan requestRetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Measures the time since lookups were suspended. A Stopwatch is used so that changes to
+        /// the system clock do not affect the wait. Null while no suspension has been recorded.
+        /// </summary>
+        private static Stopwatch requestSuspendWatch = null;
+
+        /// <summary>
+        /// Guards the steps that suspend and resume lookups. Never held during a native call.
+        /// </summary>
+        private static readonly object requestStateLock = new object();
 
         #region XmlFileInformations
         /// <summary>
@@ -375,8 +399,52 @@
 
         #region privateMethods
         /// <summary>
-        /// Steps: reject empty input and the machine name; lower-case the key; while fewer than 3
-        /// failures are counted, answer from the process map, otherwise run convertFunc with a
+        /// Tells whether a lookup may go out now. When the retry interval has passed since lookups
+        /// were suspended, this resumes them: both process maps are emptied, so that names which
+        /// failed or were answered from the persisted list are asked again, and the count is set
+        /// just below the limit, so that a single further counted failure suspends them again.
+        /// </summary>
+        private static bool IsRequestAllowed()
+        {
+            lock (requestStateLock)
+            {
+                if (requestErrorCount < maxRequestErrorCount)
+                {
+                    return true;
+                }
+
+                if (requestSuspendWatch == null || requestSuspendWatch.Elapsed < requestRetryInterval)
+                {
+                    return false;
+                }
+
+                logger.Debug("retry interval has passed, so requests are resumed.");
+                requestSuspendWatch = null;
+                currentProcessNameChangeMap.Clear();
+                currentProcessNameChangeReverseMap.Clear();
+                requestErrorCount = maxRequestErrorCount - 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed lookup and starts the retry interval when the limit is reached.
+        /// </summary>
+        private static void CountRequestError()
+        {
+            lock (requestStateLock)
+            {
+                requestErrorCount++;
+                if (requestErrorCount >= maxRequestErrorCount)
+                {
+                    requestSuspendWatch = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps: reject empty input and the machine name; lower-case the key; while lookups are
+        /// not suspended, answer from the process map, otherwise run convertFunc with a
         /// timeout and record success or failure; fall back to the persisted list when no network
         /// answer was used; finally store the outcome in the process map.
         /// </summary>
@@ -410,15 +478,18 @@
             bool isNetConnectionOccur = false;
             string result = null;
             // The process map is consulted only below the cutoff. At the cutoff the else branch
-            // skips it, and the answer comes from the persisted list alone.
-            if (requestErrorCount < 3)
+            // skips it, and the answer comes from the persisted list alone, until the retry
+            // interval has passed.
+            if (IsRequestAllowed())
             {
                 // マップに含まれているかを確認
-                if (currentChangeMap.ContainsKey(domain))
+                // The entry is read once, because another thread may empty the map on resuming.
+                string cachedName;
+                if (currentChangeMap.TryGetValue(domain, out cachedName))
                 {
                     // "*" marks a name that already failed in this process; it is answered with
                     // null without another network call.
-                    if (currentChangeMap[domain] == "*")
+                    if (cachedName == "*")
                     {
                         logger.Debug("process cache is exist(bad domain).");
                         return null;
@@ -427,7 +498,7 @@
                     {
                         // キャッシュにも保存されているので存在確認しない
                         logger.Debug("Process cache is exist.");
-                        return currentChangeMap[domain];
+                        return cachedName;
                     }
                 }
 
@@ -554,7 +625,7 @@
                     // counted. Example: a timeout (code 0) with the count at 1 raises it to 2;
                     // error 1355 with the count at 0 raises it to 1, but a later 1355 leaves it at
                     // 1.
-                    requestErrorCount++;
+                    CountRequestError();
                     logger.Warn("request errors occurred.(error count:" + requestErrorCount.ToString() +"/errorCode:" + errorCode.ToString() + ")");
                 }
             }
@@ -578,14 +649,14 @@
             if (result != null )
             {
                 // The process map is overwritten with the latest outcome. Later calls below the
-                // cutoff take it without touching the network, so within one process a name is
-                // looked up over the network at most once per direction.
+                // cutoff take it without touching the network, until the maps are emptied when
+                // lookups resume after a suspension.
                 currentChangeMap[domain] = result;
             }
             else
             {
                 // The sentinel is stored even when the failure came from a timeout, so that name
-                // stays null for the rest of the process while below the cutoff.
+                // stays null while below the cutoff, until the maps are emptied on resuming.
                 currentChangeMap[domain] = "*";
             }
             return result;
